When the request model is not valid, the translations endpoint picks a language from the browser's Accept-Language list, but it ignores the quality values and tries entries in the order they are written. A visitor who ranks German above English can get English because it comes first, and a language marked q=0 is still tried. Make the choice follow the stated weights, highest first, with equal weights in header order and q=0 entries left out. A missing or unusable weight counts as full preference. The default language fallback stays, even if the visitor refused that language.

The gap is in how the language list from the request is prepared. The present code takes Request.UserLanguages, cuts each entry at the first semicolon and keeps the piece in front. The comment beside it says so openly: the quality value is stripped, the header's own order is kept and nothing is sorted by q. So the one part of the header that says how much the visitor wants each language is thrown away before any lookup happens.

Browsers usually write their list from most to least preferred, which is why the shortcut mostly works. The header does not promise that order, though. Other HTTP clients, proxies and hand-configured browsers may send entries in any sequence and rely on the weights. ASP.NET hands the entries over as they arrive, with their parameters still attached, so the ranking has to be done here.

Take a header of "en;q=0.5, de-DE;q=0.9". Today the list becomes en, then de-DE, and the loop asks for en first; if English is active and has translations, the visitor probably gets English despite ranking German higher. With the weights read, the entries carry 0.5 and 0.9, the list becomes de-DE, then en, and German gets the first chance.

The second example is "pl;q=0, en;q=0.7, fr". Today pl is tried first, although a weight of zero means the client does not accept that language at all. After the change pl drops out, fr has no weight and therefore counts as 1, and the order is fr, then en. Sorting alone would not be enough here: pl would merely move to the end and could still be chosen when neither of the others is available.

I want the loop itself to stay as it is. It walks a sequence of codes and passes each one to GetApplicationLanguageIdByCode, and that contract is fine; only the contents and order of the sequence are wrong. So the preparation moves into a helper that turns raw header entries into a list of codes, and the loop consumes that list. Keeping the null fallback to an empty array at the call means a request without the header still reaches the empty response.

Ties need care, because a header can contain them and many clients send no weights at all. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal weight keep the order in which the header lists them. A header without any weights therefore gives exactly the sequence it gives today. I would rather put that in a comment than leave it implicit, since swapping in List.Sort later would quietly lose the property.

Reading the weight has its own traps. The number must be parsed with the invariant culture: on a server whose culture uses a decimal comma, a culture-sensitive parse of "0.8" could fail or give a different number. I also allow only a decimal point in the number style, so a sign, an exponent or a thousands separator is not accepted. Decimal suits these short decimal fractions better than double and compares exactly.

For a weight that cannot be used, such as "q=abc", an empty "q=" or "q=1.5", I have to choose between dropping the entry and ignoring the parameter. Today such an entry is tried, because everything after the semicolon is discarded. Dropping it would take a language away from a client that is sloppy but clearly lists it. Treating the weight as absent, hence 1, keeps the language in play and gives one simple rule for missing and broken values alike. Since the number style admits no sign, only the upper bound needs an explicit check.

Spacing and letter case are the other small matter. An entry may read "de; q=0.8", so each parameter is trimmed before its prefix is compared, and the comparison ignores case so that "Q=0.8" is understood. I trim the code as well, which means "de ;q=0.8" is looked up as "de" rather than with a trailing blank. Parameters other than q are passed over. A "*" entry gets no special meaning: it is handed to the lookup like any other code, as now, only in the position its weight gives it.

One consequence deserves to be written down. Leaving out q=0 entries applies to negotiation, not to the default language. If a visitor sends only "en;q=0" and English happens to be the default, the negotiated list is empty and the default is still served. I think that is right for this endpoint, because a page with strings in an unwanted language is more useful than one with none. The comment on the default path should say so, otherwise somebody will take it for an oversight.

For the shape of the code, I pair each code with its weight in a small private class nested in the controller, with the prefix and the two special weights as named constants. An anonymous type could serve inside a single query, but it could not be returned from a separate parsing method, and folding the parsing into the query would make it hard to read. Nothing here needs to be public or injected, so the constructor and the action keep their signatures. Two further namespaces are needed, one for the generic collections and one for the culture and number style types.

The summary at the top of the file also has to change, since it says the languages are tried in order. It should describe the ranking and the omission of q=0. The statement that a valid model uses the language it names directly still holds, because only the header preparation is affected.

A test should supply a request with chosen UserLanguages and a stub code lookup that records what it is asked for. The cases worth pinning are the two headers above, a header with no weights keeping its order, equal weights keeping theirs, a broken weight ranking as 1, and "q=0.000" being left out just like "q=0". Running the first case under a culture with a decimal comma would guard the invariant parse. One more case, with only a refused language in the header, should confirm that the lookup is never asked and the default language still answers.

@@ -1,7 +1,8 @@
 /*
  * Returns the application's translations as JSON for an anonymous GET request. When the request
- * model is not valid, the languages from the browser's Accept-Language list are tried in order,
- * then the default active language; when it is valid, the language it names is used directly.
+ * model is not valid, the languages from the browser's Accept-Language list are tried by their
+ * quality values, highest first and without those marked q=0, then the default active language;
+ * when it is valid, the language it names is used directly.
  * Translations are read from the shared static TranslationsHolder cache first and, on a miss,
  * fetched through the translations provider and handed to the cache, so later requests for the
  * same language can skip the database. Any exception is logged and answered with a 500.
@@ -15,6 +16,8 @@
 using CustomerPanel.Data.Helpers;
 using CustomerPanel.Models.Resources;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -23,6 +26,12 @@
 {
     public class ResourcesController : Controller
     {
+        private const string QualityPrefix = "q=";
+        // Weight of an Accept-Language entry that states none; also the highest weight allowed.
+        private const decimal DefaultQuality = 1m;
+        // Weight by which the browser says that it does not accept a language.
+        private const decimal RefusedQuality = 0m;
+
         private readonly IActiveLanguageByCodeExistsChecker _activeLanguageByCodeExistsChecker;
         private readonly IApplicationTranslationsProvider _applicationTranslationsProvider;
         private readonly IActiveLanguageIdByLanguageCodeProvider _activeLanguageIdByLanguageCodeProvider;
@@ -90,10 +99,7 @@
         {
             // UserLanguages is null when the request sends no language header, so an empty list is
             // used and the loop falls through to the empty response.
-            var userLanguages = (Request.UserLanguages ?? new string[0]).ToList();
-            // Strips quality values, so "de-DE;q=0.8" becomes "de-DE"; the header's own order is
-            // kept and is not re-sorted by q.
-            userLanguages = userLanguages.Select(x => x.Split(';')[0]).ToList();
+            var userLanguages = GetAcceptedLanguageCodes(Request.UserLanguages ?? new string[0]);
             foreach (var userLanguage in userLanguages)
             {
                 var response = _activeLanguageIdByLanguageCodeProvider.GetApplicationLanguageIdByCode(userLanguage);
@@ -107,6 +113,46 @@
                     return getResourcesResponse;
             }
             return new GetTranslationsResponse();
+        }
+
+        private static List<string> GetAcceptedLanguageCodes(IEnumerable<string> headerEntries)
+        {
+            // OrderByDescending is a stable sort, so entries of equal weight keep the header's own
+            // order.
+            return headerEntries
+                .Select(x => ParseAcceptedLanguage(x))
+                .Where(x => x.Quality > RefusedQuality)
+                .OrderByDescending(x => x.Quality)
+                .Select(x => x.Code)
+                .ToList();
+        }
+
+        private static AcceptedLanguage ParseAcceptedLanguage(string headerEntry)
+        {
+            // "de-DE;q=0.8" becomes the code "de-DE" with the weight 0.8.
+            var parts = headerEntry.Split(';');
+            return new AcceptedLanguage(parts[0].Trim(), GetQuality(parts.Skip(1)));
+        }
+
+        private static decimal GetQuality(IEnumerable<string> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var trimmedParameter = parameter.Trim();
+                if (!trimmedParameter.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                decimal quality;
+                var isNumber = decimal.TryParse(
+                    trimmedParameter.Substring(QualityPrefix.Length),
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out quality);
+                // The number style admits no sign, so only the upper bound is checked. An unusable
+                // weight is treated like a missing one.
+                return isNumber && quality <= DefaultQuality ? quality : DefaultQuality;
+            }
+            return DefaultQuality;
         }
 
         private async Task<IGetTranslationsResponse> GetTranslationsByLanguageId(
@@ -130,9 +176,24 @@
         private async Task<IGetTranslationsResponse> GetDefaultTranslations()
         {
             // Reached only when the model is invalid and no browser language produced
-            // translations.
+            // translations. The default is served even if the browser marked it q=0, because
+            // some translations are better than none.
             var defaultLanguage = ActiveLanguagesHolder.GetDefaultLanguage();
             return await GetTranslationsByLanguageId(defaultLanguage);
         }
+
+        // One entry of the Accept-Language list.
+        private class AcceptedLanguage
+        {
+            public AcceptedLanguage(string code, decimal quality)
+            {
+                Code = code;
+                Quality = quality;
+            }
+
+            public string Code { get; private set; }
+
+            public decimal Quality { get; private set; }
+        }
     }
 }
